The game keeps track of which rooms the player has already been through, and it names a dozen landmark rooms, but the player never gets to see any of this. In a wrapping world of many near-identical rooms it is easy to lose track of where you have been. We want a world map that opens with the M key. It should show the explored and unexplored rooms, where you are now and which seen rooms are landmarks, with a cursor that names the room under it. The game should stand still while the map is open.

TXTWorld builds a grid of `rooms` that is `rooms_wide` by `rooms_high`. It also keeps a `rooms_seen` list, which starts with the first room in `buildWorld`. The ghost reads the size of that list, so Room probably adds to it whenever the player walks into a new room. The class also holds a dozen special rooms. The comment on `buildWorld` gives their names: utility room, gorilla grove, gem factory, and so on. None of this ever reaches the screen. `draw` paints the status line, then `room().renderTo(text)`, then the soapstone menu and the ghost.

What I want is a map screen that takes over the room's 59 by 22 cells while the status line below explains it. Opening it has to freeze the game. The model for that is already in `tick`: while `SoapstoneMenu.menu` is open, tick hands the frame to the menu and returns before `processInput`, the room tick and the ghost tick. I will do the same with a `map_open` flag. Tick checks it right after the soapstone block. While the map is open, tick runs the map's own input and returns. When the map is closed, a fresh M press opens it and also returns. Because the soapstone menu is checked first, typing an M into a soapstone message still goes to the menu and does not open the map.

The order of these checks matters for pausing. Today an M press is just one more key. `pressedAnything` sees it in `keys_down[last_key]` and clears `pause_state`, so after a death M would wake the room. With the map check placed before `processInput` and `pressedAnything`, opening the map leaves `pause_state` as it is. A room paused after a death stays paused behind the map, and after closing it you still need another key to start moving. That is what I want: looking at the map should not use up the key that restarts play.

The other choice would be to show the map as a larger HUD in the rows under the room. Those rows already carry the status line and, going by the comment in `draw`, the frog's console. They are far too short for a grid. So the map goes where the room is drawn, and the status line describes the map while it is open.

Input inside the map uses the arrow keys' `keys_down`, not `keys`. That way one press moves the cursor one room. If I used held keys, the cursor would fly across the world at the frame rate. The cursor wraps at every edge, using modulo arithmetic on `rooms_wide` and `rooms_high`. Room.cs wraps `new_room.y` to `rooms_high-1` when it goes below zero, and it probably does the same on x, so a wrapping cursor matches how the player actually moves through the world. M closes the map. I also let the pad's B close it, because `InputHandler.active_pad.b_down` is already read that way in `soapstoneInput`. I do not add a pad button to open it: nothing on the pad that the file reads is free, since A acts, X throws, the bumpers swing the sword and B reads soapstone.

Assigning the cursor needs care. `Vect2i` has mutable fields: `processInput` writes `movement.x = -1`. It may be a class rather than a struct. So I never write `map_cursor = current_room`. Opening the map copies the position with `new Vect2i(current_room.x, current_room.y)`, and each move builds a new `Vect2i`. That keeps the cursor from ever dragging `current_room` along with it.

When the map closes, `processInput` has not run for the whole time it was open. So any `keys_up` for an arrow released in that time was never seen, and `latest_key` could still hold an arrow the player has let go of. `releaseMovement` exists for exactly that case: its comment says a release may come "while a menu had the input". I call it when the map closes so the player does not walk off on their own.

The status message also needs handling. `message_timeout` counts down at the top of `tick`, before any menu check. If the map is opened just after "You found the blue key!", the message would expire behind the map unread. I make the countdown skip while `map_open`. Nothing else changes: `setMessage` still sets `message` at once, so code that reads `txt.message` right after a pickup still gets the same text.

For drawing I use only what the file already calls on `text`: `clearRect` and `renderText`. `drawMap` clears the room area to black, writes a title on row 0 and a legend on row `Room.height - 1`, and lays the rooms out in a window of `Room.width - 2` by `Room.height - 4` cells starting at column 1, row 2. Each room is one character. The current room is "@", blinking between yellow and white on `time`. Unseen rooms are a dark grey ".", and seen landmark rooms are a lime "*". Other seen rooms are a grey "#". The cursor's cell gets a blue background, and every glyph stays readable on blue. I stick to ASCII so I do not depend on how `renderText` maps other characters.

The world may not fit the window, so the layout has to handle two cases. If a side fits, it is centred. If it does not, the window scrolls to keep the cursor near the middle, clamped so it never shows past the edge. Take a 4 by 3 world. It fits, so nothing scrolls, the left offset is 1 + (57 − 4) / 2 = 27 and the top is 2 + (18 − 3) / 2 = 9, and room (0,0) is drawn at column 27, row 9. Now take a world 80 rooms wide with the cursor on column 70. The first visible column is clamp(70 − 28, 0, 80 − 57) = 23, so room 70 is drawn at column 1 + 70 − 23 = 48. Today neither world shows anything, because M does nothing except unpause.

Several edge cases come out of this layout. The current room always counts as seen, even if `rooms_seen` was never given it. In `buildWorld` the list is seeded with `current_room` only at the end, after the rooms spawn their objects. Entries outside the grid are ignored instead of throwing. Duplicate entries in `rooms_seen` do not inflate the count, because I count cells of a boolean grid and not list entries. `roomName` compares `Room` references against the twelve special fields in the order `buildWorld` fills them. If two of them point to the same room, the first name wins.

The status line under the map gives the cursor's room. That is "Unexplored", the landmark name, or "Explored", with "You are here - " in front when the cursor is on the current room. Below that it shows "Rooms seen: N of M" and a reminder of the keys. Both lines are centred like the message code does it and stop at `text.map_height`. In `draw`, the map's status takes the place of the message branch, and `drawMap` takes the place of `room().renderTo`. The soapstone menu and ghost drawing stay where they are. The class comment gains a mention of the map.

A test should pin down several things. Pressing M sets `map_open` and leaves the room untouched while it is open, and it does not clear `pause_state`. Moving left from column 0 wraps the cursor to `rooms_wide - 1`. With the cursor on a seen special room, the status line gives that room's name. `message_timeout` does not fall while the map is open. Closing the map clears a stale `latest_key`.

@@ -4,7 +4,8 @@
 
 namespace TXTWorld {
 	// The TXT World game: builds the rooms from the map, turns the keys and the pad into the player's input,
-	// ticks the room the player is in, and draws it with the HUD, the status line and the menus.
+	// ticks the room the player is in, and draws it with the HUD, the status line and the menus. M opens a map
+	// of the rooms seen so far, which stops the game until it is closed.
 	public class TXTWorld : States.State {
 		public static bool[,] sigil = new bool[Room.width, Room.height];
 		public static string[] colors = {
@@ -41,6 +42,10 @@
 		public int message_timeout;
 		public bool writing_message;
 		public Vect2i message_spot;
+
+		public bool map_open;
+		public Vect2i map_cursor;
+		static readonly int map_cols = Room.width - 2, map_rows = Room.height - 4;
 
 		public TXTWorld() : this(1, 1) {
 		}
@@ -149,6 +154,36 @@
 			return rooms[current_room.x, current_room.y];
 		}
 
+		// The name the map gives a special room (in the order buildWorld reads them), or null for any other room.
+		string roomName(Room r) {
+			Room[] special = {
+				utility_room, gorilla_grove, gem_factory, warren_room, gift_shop, yellow_room,
+				inside_cathedral, frog_room, island, dungeon_sw, dungeon_se, wizards_hut
+			};
+			string[] names = {
+				"Utility Room", "Gorilla Grove", "Gem Factory", "Warren Room", "Gift Shop", "Yellow Room",
+				"Inside the Cathedral", "Frog Room", "Island", "Dungeon SW", "Dungeon SE", "Wizard's Hut"
+			};
+			for (int i = 0; i < special.Length; i++) {
+				if (r == special[i]) {
+					return names[i];
+				}
+			}
+			return null;
+		}
+
+		// Which rooms the map shows as explored; the room you are in always counts.
+		bool[,] seenRooms() {
+			bool[,] seen = new bool[rooms_wide, rooms_high];
+			foreach (Vect2i r in rooms_seen) {
+				if (r.x >= 0 && r.x < rooms_wide && r.y >= 0 && r.y < rooms_high) {
+					seen[r.x, r.y] = true;
+				}
+			}
+			seen[current_room.x, current_room.y] = true;
+			return seen;
+		}
+
 		public void setMessage(string msg, bool long_text = false) {
 			message = msg;
 			message_timeout = long_text ? 360 : 180;
@@ -177,6 +212,33 @@
 		public void releaseMovement() {
 			if (latest_key != KeyCode.None && !InputHandler.keys[(int)latest_key]) {
 				latest_key = KeyCode.None;
+			}
+		}
+
+		// While the map is open the arrows move its cursor one room a press, wrapping around the world's edges
+		// as walking does; M or B closes it.
+		void mapInput() {
+			if (InputHandler.keys_down[(int)KeyCode.M] || InputHandler.active_pad.b_down) {
+				map_open = false;
+				releaseMovement();
+				return;
+			}
+			int dx = 0, dy = 0;
+			if (InputHandler.keys_down[(int)KeyCode.LeftArrow]) {
+				dx = -1;
+			}
+			if (InputHandler.keys_down[(int)KeyCode.RightArrow]) {
+				dx = 1;
+			}
+			if (InputHandler.keys_down[(int)KeyCode.UpArrow]) {
+				dy = -1;
+			}
+			if (InputHandler.keys_down[(int)KeyCode.DownArrow]) {
+				dy = 1;
+			}
+			if (dx != 0 || dy != 0) {
+				map_cursor = new Vect2i((map_cursor.x + dx + rooms_wide) % rooms_wide,
+				                        (map_cursor.y + dy + rooms_high) % rooms_high);
 			}
 		}
 
@@ -342,6 +404,78 @@
 			SoapstoneMenu.message = null;
 		}
 
+		// The first room of the world the map shows on one axis: a world that fits is shown whole, a larger
+		// one scrolls to keep the cursor near the middle without showing past its edge.
+		static int mapScroll(int cursor, int count, int span) {
+			if (count <= span) {
+				return 0;
+			}
+			return Mathf.Clamp(cursor - span / 2, 0, count - span);
+		}
+
+		// The map over the room's part of the screen, one cell a room: @ you, * a landmark seen, # a room seen,
+		// . a room not seen yet; the cursor's room has a blue background.
+		void drawMap() {
+			text.clearRect(0, 0, Room.width, Room.height, 0, 0);
+			string title = "MAP OF THE WORLD";
+			text.renderText(new Vect2i((Room.width - title.Length) / 2, 0), title, 15, 0);
+			string legend = "@ you   * landmark   # explored   . unexplored";
+			text.renderText(new Vect2i((Room.width - legend.Length) / 2, Room.height - 1), legend, 7, 0);
+
+			bool[,] seen = seenRooms();
+			int first_x = mapScroll(map_cursor.x, rooms_wide, map_cols);
+			int first_y = mapScroll(map_cursor.y, rooms_high, map_rows);
+			int left = 1 + Mathf.Max(0, map_cols - rooms_wide) / 2;
+			int top = 2 + Mathf.Max(0, map_rows - rooms_high) / 2;
+			for (int x = first_x; x < rooms_wide && x < first_x + map_cols; x++) {
+				for (int y = first_y; y < rooms_high && y < first_y + map_rows; y++) {
+					Vect2i spot = new Vect2i(left + x - first_x, top + y - first_y);
+					Vect2i here = new Vect2i(x, y);
+					int bg = here == map_cursor ? 9 : 0;
+					if (here == current_room) {
+						text.renderText(spot, "@", time / 8 % 2 == 0 ? 14 : 15, bg);
+					}
+					else if (!seen[x, y]) {
+						text.renderText(spot, ".", 8, bg);
+					}
+					else if (roomName(rooms[x, y]) != null) {
+						text.renderText(spot, "*", 10, bg);
+					}
+					else {
+						text.renderText(spot, "#", 7, bg);
+					}
+				}
+			}
+		}
+
+		// The status line while the map is open: what the cursor's room is, and how much of the world is seen.
+		void drawMapStatus() {
+			bool[,] seen = seenRooms();
+			int count = 0;
+			foreach (bool b in seen) {
+				if (b) {
+					count++;
+				}
+			}
+			string place = seen[map_cursor.x, map_cursor.y] ?
+			               (roomName(rooms[map_cursor.x, map_cursor.y]) ?? "Explored") : "Unexplored";
+			if (map_cursor == current_room) {
+				place = "You are here - " + place;
+			}
+			string[] lines = {
+				place,
+				"Rooms seen: " + count + " of " + (rooms_wide * rooms_high) + "   arrows move, M closes"
+			};
+			int y = Room.height + 1;
+			foreach (string line in lines) {
+				if (y >= text.map_height) {
+					break;
+				}
+				text.renderText(new Vect2i((Room.width - line.Length) / 2, y), line, y == Room.height + 1 ? 14 : 7, 0);
+				y++;
+			}
+		}
+
 		public override void tick() {
 			if (restart_as != -1) {
 				conductor.replaceTopState(new TXTWorld(restart_as, restart_color));
@@ -350,7 +484,8 @@
 			fuses.tick();
 			sounds.tick();
 			time++;
-			if (message_timeout > 0 && --message_timeout == 0) {
+			// a message does not run out while the map hides it
+			if (!map_open && message_timeout > 0 && --message_timeout == 0) {
 				message = null;
 			}
 
@@ -363,6 +498,18 @@
 				if (SoapstoneMenu.menu == null) {
 					finishMessage();
 				}
+				return;
+			}
+
+			// The map takes the input and stops the room (and the ghost) while it is open; opening it does not
+			// count as the key press that ends a pause.
+			if (map_open) {
+				mapInput();
+				return;
+			}
+			if (InputHandler.keys_down[(int)KeyCode.M]) {
+				map_open = true;
+				map_cursor = new Vect2i(current_room.x, current_room.y);
 				return;
 			}
 
@@ -390,7 +537,10 @@
 			text.clear(15, 1);
 			text.clearRect(0, Room.height, Room.width, text.map_height, 0, 0);
 			// the status line goes under the room's drawing, so that the frog's console, when open, covers it
-			if (message != null) {
+			if (map_open) {
+				drawMapStatus();
+			}
+			else if (message != null) {
 				string[] lines = Tools.splitLines(Tools.wrapText(message, Room.width - 2));
 				int y = Room.height + (lines.Length < 3 ? 1 : 0);
 				foreach (string line in lines) {
@@ -400,7 +550,12 @@
 					text.renderText(new Vect2i((Room.width - line.Length) / 2, y++), line, 9 + time / 4 % 7, 0);
 				}
 			}
-			room().renderTo(text);
+			if (map_open) {
+				drawMap();
+			}
+			else {
+				room().renderTo(text);
+			}
 			if (SoapstoneMenu.menu != null) {
 				SoapstoneMenu.menu.draw(text, new Vect2i(29, 11));
 			}
